While a spline path or river is being drawn, the preview shows only the smoothed centre line, its outline and the cross at the cursor. Nothing shows where the points already placed are, so it is hard to judge which click shapes which bend, or where the next span starts. Please mark every placed point in the preview by default, with the most recent one standing out. The marks should keep the same size on screen at any zoom. Code that owns the cursor should be able to change that size or turn the marks off.

The cursor's header comment describes the whole preview: the placed points and the cursor are smoothed into a Catmull-Rom curve, the sampled line is extruded to the path width, both line sets go to the base cursor, and a cross is drawn at the cursor. The placed points go into that picture as input and never come out as something the user can see. The extrusion works on `normPoly`, the smoothed samples, and the comment there says outright that the outline follows the curve rather than the raw clicks.

That is right for the outline, but it leaves a gap for the person drawing. On a smoothed curve a placed point has no corner to give it away, so a gentle bend made by one click looks much like a bend made by two. The last placed point matters most, because the span now being stretched to the cursor starts there. I want all of them visible, and that one recognisable at a glance.

The first question is where to draw the marks. I could add small 3D shapes to the line sets that go to the base cursor, but those are in world units, so a mark that reads well close up would shrink to nothing on a large terrain. The cross already solves this: it is drawn in device coordinates through `GdiXorDrawing`, with arms of 10 pixels from `dcPos`. Marks made the same way stay constant on screen, so I convert each placed point with `viewMap.WCtoDC` and draw in that same block, just before the cross.

For the shape I choose an open square. A small cross would compete with the cursor's own cross, and strokes through the middle would invert the centre line at the very spot the user wants to see. A square leaves its centre alone and touches the curve only where its sides cross it. The default is 3 pixels from centre to side, clearly smaller than the cross. The last placed point gets 2 more, so 5 pixels, which sets it apart without needing a second shape or a colour.

XOR drawing has a trap here. Drawing the same figure twice at the same pixels restores the background, so two placed points that land on one pixel would cancel each other and show no mark at all. That is easy to produce: a double click puts two points in one spot, and in a tilted view two distant points can project together. `DrawPointMarkers` therefore keeps a list of the device positions it has marked and skips any position that is already in it.

Skipping raises the matter of which point wins. If I walked from first to last, an older point would claim the position with the small square and the most recent point would lose its larger one. Walking from the last index down to 0 settles that, because the last point is always drawn first. The order makes no other difference, since XOR strokes give the same result in any sequence.

Take two placed points that map to (100, 200) and (160, 200) on screen, with the cursor at (220, 240). Today the block draws only the cross, whose vertical stroke runs from (220, 230) to (220, 250), and nothing is added at either click. With the change, the second point gets a square from (155, 195) to (165, 205), the first gets one from (97, 197) to (103, 203), and then the cross is drawn exactly as before.

Now add a third click on the same pixel as the second, (160, 200). The third is the last point, so it draws the 5 pixel square there; the second finds its position already in the list and is passed over; the first still gets its 3 pixel square. Without the list, two points of equal size on one pixel would wipe each other out. Squares whose centres differ by a few pixels can still lose a shared stretch of side, but their other sides remain, and I accept that rather than hide points that really are separate.

The option is a single property, `PointMarkerRadius`, next to `PathWidth` and written the same way. A separate on/off switch would be a second setting for something one number can express, so 0 or less means no squares. I test that before calling the helper, because otherwise the extra 2 pixels would still produce a square for the last point at radius 0. The same condition checks `pTool` for null, so a tool of another kind gets only the cross, and a polygon with no points gives a loop that never runs.

The constructor stays as it is. The path and river spline tools create the cursor with the tool and a width, and later set `PathWidth`; both keep compiling and both get the marks by default, which is the visible difference being asked for. The single-point case needs nothing special: that one point is also the last one, so it gets the larger square.

One thing still has to be checked in the running program. A XOR cursor is probably erased by drawing it again with the same state, so changing `PointMarkerRadius` while the cursor is on screen could leave stray squares behind. `PathWidth` presumably carries the same condition, since it shapes the outline, so I treat the new property as something to set at the same moments. I note this beside the property instead of building state tracking into this class.

A test should render onto a bitmap with a simple view map and pin a few things: a square of 3 pixels at an older point and 5 at the last, a visible mark when two points share a pixel, only the cross and the curve at radius 0, and an unmarked background after drawing twice with equal input. The header comment has to mention the squares as well, because its account of what is drawn would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Combines the spline and width previews: the placed points plus the cursor are smoothed into a
  * Catmull-Rom curve with 8 samples per span, and the sampled centre line is extruded to PathWidth
  * with TerrainMath.ExtrudePathToPolygon. With only one placed point, a straight line to the cursor
- * and its extruded outline are shown instead. Both line sets go to the base cursor, then a cross
- * is drawn at the cursor.
+ * and its extruded outline are shown instead. Both line sets go to the base cursor, then the
+ * placed points are marked with small squares of constant screen size, the last one larger, and a
+ * cross is drawn at the cursor.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,12 @@
 {
     public class CursorPathSpline : global::Brivelin.CyCore.Cursors.Cursor
     {
+        // Pixels added to the marker radius for the last placed point, where the next span starts.
+        private const int LastPointMarkerExtra = 2;
+
         private double pathWidth = 1.0;
+        // distance in pixels from a placed point to the sides of its square
+        private int pointMarkerRadius = 3;
 
         public CursorPathSpline(Tool Tool, double pathWidth)
             : base(Tool)
@@ -85,7 +91,8 @@
                         }
                     }
                     // The extrusion uses the smoothed samples, so the outline follows the curve
-                    // rather than the raw clicks.
+                    // rather than the raw clicks. The clicks themselves are marked by
+                    // DrawPointMarkers.
                     Poly3 polyExtruded = TerrainMath.ExtrudePathToPolygon(normPoly, this.PathWidth);
                     Lines3DAddPoly(polyExtruded);
                     this.Lines3DAddPoly(normPoly);
@@ -94,6 +101,11 @@
             }
             using (Cursor.GdiXorDrawing g = new GdiXorDrawing(graphics))
             {
+                if (pTool != null && this.pointMarkerRadius > 0)
+                {
+                    DrawPointMarkers(g, viewMap, pTool);
+                }
+
                 Point ul = new Point(dcPos.X, dcPos.Y - 10);
                 Point lr = new Point(dcPos.X, dcPos.Y + 10);
                 g.DrawLine(ul, lr);
@@ -104,10 +116,55 @@
                 g.DrawLine(ul, lr);
             }
         }
+        // Marks the placed points of the tool with squares. XOR drawing restores the background
+        // where the same figure is drawn twice, so a pixel position shared by several points gets
+        // one square only. The walk runs from the last point to the first, so that a shared
+        // position keeps the larger square of the last point.
+        private void DrawPointMarkers(GdiXorDrawing g, IViewMapGeo viewMap, ToolPolygon pTool)
+        {
+            List<Point> marked = new List<Point>();
+            int last = pTool.Poly.PointCount - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                Point center = viewMap.WCtoDC(pTool.Poly.Points[i]);
+                if (marked.Contains(center))
+                {
+                    continue;
+                }
+                marked.Add(center);
+
+                int radius = this.pointMarkerRadius;
+                if (i == last)
+                {
+                    radius += LastPointMarkerExtra;
+                }
+                DrawSquare(g, center, radius);
+            }
+        }
+        // The square stays open in the middle, so the curve through the point remains readable.
+        private void DrawSquare(GdiXorDrawing g, Point center, int radius)
+        {
+            Point ul = new Point(center.X - radius, center.Y - radius);
+            Point ur = new Point(center.X + radius, center.Y - radius);
+            Point lr = new Point(center.X + radius, center.Y + radius);
+            Point ll = new Point(center.X - radius, center.Y + radius);
+            g.DrawLine(ul, ur);
+            g.DrawLine(ur, lr);
+            g.DrawLine(lr, ll);
+            g.DrawLine(ll, ul);
+        }
         public double PathWidth
         {
             get { return pathWidth; }
             set { pathWidth = value; }
         }
+        // Distance in pixels from a placed point to the sides of its square; 0 or less draws no
+        // squares. Like PathWidth it shapes the preview, so set it while the cursor is not on
+        // screen.
+        public int PointMarkerRadius
+        {
+            get { return pointMarkerRadius; }
+            set { pointMarkerRadius = value; }
+        }
     }
 }
